When a source is a stored procedure and one of the given items holds several values, RunDataXChange passes only the first of them and silently ignores the rest. The same item against a table source matches on any of its values, so procedure sources miss candidates without any sign of it.

Procedure sources should return the matches for every value given, and for every combination when several items hold more than one. Matches found today should still come first, and a row that an earlier combination already returned should not appear again. Single-valued input and table sources should behave as now.

RunDataXChange has two strategies. For a procedure it writes an exec statement with one ? marker per item in Values. For anything else it builds a search from the mappings. Both strategies put their values into a single dictionary numbered from 1, and a loop from 1 to i - 1 copies that dictionary onto the command before it runs once.

The gap is in how the procedure branch treats a multi-valued item. If MVAL has entries, it adds element 0 and moves on, and the comment there says as much. The search branch loops over the whole of MVAL instead, adding a "= ? or " test and a parameter for each entry. The same input therefore means "any of these" for a table and "the first of these" for a procedure, and nothing tells the caller that values were dropped.

Take a procedure P with two items, the first with VAL "x" and the second with MVAL {"p", "q"}. Today the text is "exec P ?, ?" with parameter 1 = "x" and 2 = "p". The procedure never receives "q", so any candidate it would find only for "q" is absent. With the new code the text is unchanged, but it runs twice, first with "x", "p" and then with "x", "q", and the rows of both runs reach the caller.

I can't widen the statement the way the search does. A procedure takes a fixed number of parameters, so extra markers would land on parameters meant for other items or fail outright. Joining the entries into one delimited string would need every existing procedure to know how to split it. Repeating the call keeps the procedure's contract exactly as it is, since each call looks like one it could already receive.

So the single dictionary gives way to a list of parameter lists, one inner list per execution. The numbering in i existed only to key the dictionary and bound the copy loop, and a list keeps that order by itself, so i goes away. The search branch fills one list and wraps it in a one-element outer list, which means it still runs exactly once. Its two parameters.Add calls change only in losing the number.

For procedures, a small helper builds the combinations. It starts from one empty list and, for each item, extends every list so far with each of that item's candidates. Starting from one empty list matters: with no items at all the result is a single empty list, so the procedure still runs once with no parameters. Starting from nothing would mean it never ran.

The order of combinations is deliberate. With {"a", "b"} and {"p", "q"} the helper yields a p, a q, b p, b q, so the last item varies fastest and the first list is always made of the first entries. That is the very call made today, so its rows lead the result and a caller that looks only at the first match keeps getting the same one whenever that call returns anything.

An item without entries in MVAL contributes VAL alone, including when MVAL is an empty list, because the test stays the same null and Count check. Entries repeated inside one item are reduced with Distinct, which keeps the first occurrence, so {"p", "p"} makes one call. Repeating an identical call could only bring back rows that are then discarded.

Several runs can find the same candidate, and listing it twice would be awkward in a list of matches. I drop a row when an earlier run already returned it. I don't drop repeats inside one run, because today a procedure that returns the same row twice yields two matches, and single-valued input has to stay as it is. That is why the keys of a run join the set only after all its rows have been handled.

Comparing rows needs a key that doesn't confuse neighbouring columns. Plain concatenation would make "ab", "c" and "a", "bc" equal. I prefix each value with its length, giving "2:ab1:c" and "1:a2:bc", which can't collide that way. The key uses the values as the caller sees them, so a NULL and an empty string count as equal, which is right because both come out as "".

The execution part needs some care because the command is now reused. Parameters must be cleared before each run, or the second one would append its values behind those of the first. The reader must also be closed before the command runs again, so it goes into a using block. The connection opens once and serves all runs. If any run fails, the exception leaves the method as it does now and no partial list comes back.

Reading rows moves into its own helper with its logic intact: column k is still labelled with the k-th mapping's FieldID, and NULL still becomes "". It would otherwise sit inside two more levels of nesting next to the duplicate check. One thing to check is that closing the reader explicitly may wait for a procedure that does further work after its first result, which is probably harmless.

The cost is the number of calls, which is the product of the distinct entry counts: three items with four values each means 64 executions. I considered a ceiling, but cutting combinations off would bring back the silent omission, and throwing would refuse input that works today. The inputs are probably short lists of index values, so I state the multiplication in the method's summary and leave the choice to the caller. A procedure that writes something would also run more than once, though one used to look up candidates probably only reads.

Tests should pin down the combinations first: no items gives one empty list, single values give one list, and two pairs give four lists in the order above. Against a real procedure I would check that a candidate reachable only through the second entry is returned, that a row found by both entries appears once, and that a procedure returning the same row twice for a single-valued call still gives two matches. A table source with the same multi-valued item should return what it does now.

@@ -3,7 +3,8 @@
  * those sources through OLE DB to return candidate matches. A source row holds an OLE DB
  * connection string and a table or procedure name. Each mapping row pairs an internal field id
  * with a column of that source. RunDataXChange asks IsStoredProcedure how to treat the name, then
- * either calls the procedure with the given values by position or builds a SELECT from the
+ * either calls the procedure with the given values by position, once for each combination when
+ * items hold several values, or builds a single SELECT from the
  * mappings, and turns each result row into FieldItems keyed by the mapped field id.
  * InsertDXCMapping writes Source.ID into each mapping row, so that id must already hold the value
  * InsertDXCSource returned, which that method does not assign itself.
@@ -186,37 +187,30 @@
 
         /// <summary>
         /// Returns at most one DataXChangeMatch per result row. Each match lists one FieldItem per
-        /// result column, and NULL columns appear as "".
+        /// result column, and NULL columns appear as "". A procedure runs once for every combination
+        /// of the distinct values in multi-valued items, so the number of calls is the product of
+        /// their counts. A row that an earlier call already returned is left out; repeats within one
+        /// call are kept.
         /// </summary>
         public List<DataXChangeMatch> RunDataXChange(DataXChangeSource Source, List<Field> Fields, List<FieldItem> Values)
         {
             List<DataXChangeMatch> Matches = new List<DataXChangeMatch>();
             //strategy 1: Run Stored Procedure
-            Dictionary<int, string> parameters = null;
-            int i = 1;
+            // One inner list per execution of the query, each in the order of the ? markers.
+            List<List<string>> ParameterSets = null;
             // This check opens its own connection to the source before the main query runs.
             bool IsProcedure = IsStoredProcedure(Source);
             string Query = "";
             if (IsProcedure)
             {
-                parameters = new Dictionary<int, string>();
-                // OLE DB binds ? markers by position, so one marker is added per value in Values
-                // order, and the parameters are numbered from 1. For two values, "exec P ?, ?," is
-                // trimmed to "exec P ?, ?". With no values the text stays "exec P".
+                ParameterSets = GetProcedureParameterSets(Values);
+                // OLE DB binds ? markers by position, so one marker is added per item in Values
+                // order. For two items, "exec P ?, ?," is trimmed to "exec P ?, ?". With no items
+                // the text stays "exec P". Every combination of values uses this same text.
                 Query = "exec " + Source.TableName;
                 foreach (FieldItem v in Values)
                 {
                     Query = Query + " ?,";
-                    // A multi-valued item passes only its first entry to the procedure.
-                    if (v.MVAL != null && ((List<string>)v.MVAL).Count > 0)
-                    {
-                        parameters.Add(i, ((List<string>)v.MVAL)[0]);
-                    }
-                    else
-                    {
-                        parameters.Add(i, v.VAL);
-                    }
-                    i++;
                 }
                 if(Query.EndsWith(","))
                 {
@@ -226,7 +220,10 @@
             else
             {
                 //strategy 2 - Build a Search
-                parameters = new Dictionary<int, string>();
+                // The query text itself covers all values of an item, so the search runs once with
+                // this one list, which is filled while the text is built.
+                List<string> parameters = new List<string>();
+                ParameterSets = new List<List<string>>() { parameters };
                 // Each mapping adds a column aliased ssField{FieldID}. A multi-valued match
                 // becomes an OR group, a single VAL becomes an equality test, and a field with no
                 // value joins an "is not null" OR group. For example, mappings A(3)="x", B(4) with
@@ -247,8 +244,7 @@
                         foreach (string s in (List<String>)match.MVAL)
                         {
                             OrName = OrName + Field.SourceField + " = ? or ";
-                            parameters.Add(i, s);
-                            i++;
+                            parameters.Add(s);
                         }
                         // Removes the final " or " (4 characters) before the group is closed.
                         OrName = OrName.Substring(0, OrName.Length-4);
@@ -259,8 +255,7 @@
                     else if (match != null && match.VAL != null)
                     {
                         Restrictions = Restrictions + Field.SourceField + "= ? and ";
-                        parameters.Add(i, match.VAL);
-                        i++;
+                        parameters.Add(match.VAL);
                     }
                     else
                     {
@@ -298,40 +293,106 @@
                         // way as those of the search query.
                         command.CommandType = CommandType.Text;
                     }
-                    // Parameters are added in key order 1..i-1 because OLE DB matches them to ?
-                    // markers by position; the names given here play no part in binding.
-                    for (int j = 1; j < i; j++)
-                    {
-                        command.Parameters.AddWithValue(j.ToString(), parameters[j]);
-                    }
-                    connection.Open();
-                    OleDbDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        DataXChangeMatch match = new DataXChangeMatch() { Match = new List<FieldItem>() };
-                        for (int k = 0; k < reader.FieldCount; k++)
-                        {
-                            // Column k is labelled with the FieldID of the k-th mapping. This
-                            // holds for the built search because its select list follows Mapping
-                            // order. A procedure's result columns must follow the same order, and
-                            // more columns than mappings throws ArgumentOutOfRangeException.
-                            FieldItem Result = new FieldItem() { ID = Source.Mapping[k].FieldID };
-                            if (!reader.IsDBNull(k))
-                            {
-                                Result.VAL = reader.GetValue(k).ToString();
-                            }
-                            else
-                            {
-                                Result.VAL = "";
-                            }
-                            match.Match.Add(Result);
-                        }
-                        Matches.Add(match);
+                    connection.Open();
+                    HashSet<string> EarlierRows = new HashSet<string>();
+                    foreach (List<string> ParameterSet in ParameterSets)
+                    {
+                        // The command is reused, so the values of the previous run must go first.
+                        command.Parameters.Clear();
+                        // Parameters are added in list order because OLE DB matches them to ?
+                        // markers by position; the names given here play no part in binding.
+                        for (int j = 0; j < ParameterSet.Count; j++)
+                        {
+                            command.Parameters.AddWithValue((j + 1).ToString(), ParameterSet[j]);
+                        }
+                        List<DataXChangeMatch> RunMatches;
+                        // The reader must be closed before the command can run again.
+                        using (OleDbDataReader reader = command.ExecuteReader())
+                        {
+                            RunMatches = ReadMatches(reader, Source);
+                        }
+                        List<string> RunRows = new List<string>();
+                        foreach (DataXChangeMatch match in RunMatches)
+                        {
+                            // Each value is prefixed with its length, so that "ab", "c" and
+                            // "a", "bc" give different keys.
+                            string RowKey = string.Concat(match.Match.Select(f => f.VAL.Length + ":" + f.VAL));
+                            if (EarlierRows.Contains(RowKey)) continue;
+                            RunRows.Add(RowKey);
+                            Matches.Add(match);
+                        }
+                        // Added only after the whole run, so repeats within one run are kept.
+                        EarlierRows.UnionWith(RunRows);
                     }
                 }
             }
 
             return Matches;
+        }
+
+        /// <summary>
+        /// Returns one parameter list per procedure call, covering every combination of the given
+        /// values. The last item varies fastest: {"a", "b"} and {"p", "q"} give a p, a q, b p, b q.
+        /// The first list therefore holds the first entry of each item. With no items the result is
+        /// a single empty list, so the procedure still runs once.
+        /// </summary>
+        List<List<string>> GetProcedureParameterSets(List<FieldItem> Values)
+        {
+            List<List<string>> Sets = new List<List<string>>() { new List<string>() };
+            foreach (FieldItem v in Values)
+            {
+                List<string> Candidates;
+                if (v.MVAL != null && ((List<string>)v.MVAL).Count > 0)
+                {
+                    // A repeated entry would only repeat an identical call.
+                    Candidates = ((List<string>)v.MVAL).Distinct().ToList();
+                }
+                else
+                {
+                    Candidates = new List<string>() { v.VAL };
+                }
+                List<List<string>> Extended = new List<List<string>>();
+                foreach (List<string> Set in Sets)
+                {
+                    foreach (string s in Candidates)
+                    {
+                        Extended.Add(new List<string>(Set) { s });
+                    }
+                }
+                Sets = Extended;
+            }
+            return Sets;
+        }
+
+        /// <summary>
+        /// Turns every row of one run into a match, in reader order. The caller closes the reader.
+        /// </summary>
+        List<DataXChangeMatch> ReadMatches(OleDbDataReader reader, DataXChangeSource Source)
+        {
+            List<DataXChangeMatch> objects = new List<DataXChangeMatch>();
+            while (reader.Read())
+            {
+                DataXChangeMatch match = new DataXChangeMatch() { Match = new List<FieldItem>() };
+                for (int k = 0; k < reader.FieldCount; k++)
+                {
+                    // Column k is labelled with the FieldID of the k-th mapping. This holds for the
+                    // built search because its select list follows Mapping order. A procedure's
+                    // result columns must follow the same order, and more columns than mappings
+                    // throws ArgumentOutOfRangeException.
+                    FieldItem Result = new FieldItem() { ID = Source.Mapping[k].FieldID };
+                    if (!reader.IsDBNull(k))
+                    {
+                        Result.VAL = reader.GetValue(k).ToString();
+                    }
+                    else
+                    {
+                        Result.VAL = "";
+                    }
+                    match.Match.Add(Result);
+                }
+                objects.Add(match);
+            }
+            return objects;
         }
 
         /// <summary>
